The shop price of an item stops rising after two are owned. One owned costs half again the base, two owned cost double, but a third owned (while still under the item's maximum) drops the price back to the base. For any item whose maximum is above three, the fourth purchase is cheaper than the second, which breaks the "price rises with the owned count" rule the shop is built on. The price should keep growing with each owned item. The existing prices for zero, one and two owned, including the truncation, must stay as they are.

Today UpdateItemView computes `_price` with a three-way branch on `hasNum`. When `hasNum == 1` it uses `(int)(_priceBase * 1.5f)`. When `hasNum == 2` it uses `_priceBase * 2`. Every other count that reaches that point falls into the final else and gets `_priceBase`. Because of the sold-out check just above, that point is reached only when `hasNum < _maxNum`. So with `_maxNum` set to 4 or more, owning three items gives the base price again. The comment at that branch describes this fallback as intended. It still contradicts the class header, which promises a price that rises with the owned count, and it lets the player buy later copies more cheaply than earlier ones.

The cause is that the branch lists the first two steps of a progression and never generalises it. The two listed steps already fix the pattern: each owned item adds half the base price. One owned gives 1.5 times base and two owned give 2 times base. Extending that, three owned should give 2.5 times base, four should give 3 times, and so on. I keep exactly that progression so that nothing already shipped changes price at counts 0, 1 and 2.

I move the computation into a small private method and have UpdateItemView assign its result to `_price` before writing `_itemPrice.text`. The method computes `_priceBase + _priceBase * hasNum / 2` in integer arithmetic. Doubling the branch into more `else if` cases would only move the cliff further out. A float multiplier such as `1f + 0.5f * hasNum` would keep the float path the current code uses for one owned, and that path loses exactness once the base is large. Integer division truncates the half-steps the same way the current `(int)` cast does for a non-negative base. For a negative base both round toward zero, so the two agree there as well.

A worked example with a base of 101 shows the effect. Under the present lines, counts 0, 1, 2 and 3 give 101, 151, 202 and 101. Under the new lines they give 101, 151 (101 + 202... no, 101 + 101/2 = 101 + 50), 202 (101 + 202/2) and 252 (101 + 303/2 = 101 + 151). The first three match and the fourth now rises instead of collapsing. With a base of 100 and four owned, the present code shows 100 and the new code shows 300.

There are two edge cases. First, `hasNum` could be zero or negative if the owned count comes from somewhere that has not been validated. The present else branch already treats such values as base price, so the new method returns `_priceBase` for any `hasNum <= 0` and keeps that result. Second, `_maxNum` is a serialized field with no upper bound, so a large base times a large count could overflow `int`. I do the arithmetic in `long` and clamp the result to `int.MaxValue`. The price shown then never wraps to a negative number, and ShopManager never receives one through OnPushItem.

The sold-out branch is untouched. It still sets `_price = _priceBase`, shows "-" and disables the button, so nothing about sold-out display changes. Init, the icon loading and OnPushItem are also unchanged. OnPushItem keeps passing `_price`, which now holds the rising value for higher counts. ShopManager probably charges whatever it is handed, so the deduction follows the displayed price without any change there. That should still be checked, in case the manager recomputes the price on its own side.

Two comments need updating. The header currently says only that the price rises with the owned count, and I make it state the half-base-per-item rule. The comment inside the old branch, which claims three or more owned uses the base price, goes away with the branch. Its accurate parts (the 101 to 151 truncation example and the zero-owned base price) move into the new method's comment together with the extended sequence.

A test should pin down these cases for a base of 101: counts 0, 1, 2 and 3 give 101, 151, 202 and 252. A negative count should give the base price. A base near `int.MaxValue` with a large count should clamp rather than wrap. It is also worth checking that the sold-out state still wins whenever `hasNum >= _maxNum`, whatever the computed price would have been.

@@ -1,7 +1,8 @@
 /*
  * One shop entry. Init looks up the master item data for the configured kind, and UpdateItemView
  * shows the icon, the name, and either a price that rises with the owned count or a sold-out
- * state. A press passes the item, its current price and its icon to ShopManager.
+ * state. Every item already owned adds half the base price, so later copies never get cheaper.
+ * A press passes the item, its current price and its icon to ShopManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,22 +73,28 @@
 			_itemButton.interactable = true;
 		}
 
-		if(hasNum == 1)
+		_price = CalcPrice(hasNum);
+		_itemPrice.text = _price.ToString();
+	}
+
+	/// <summary>
+	/// 所持数に応じた価格の計算
+	/// </summary>
+	private int CalcPrice(int hasNum)
+	{
+		// Each owned item adds half the base price, truncated, so a base of 101 gives
+		// 101, 151, 202, 252, ... for 0, 1, 2, 3 owned. A count of zero or less uses the
+		// base price, and a result too large for an int is clamped instead of wrapping.
+		if(hasNum <= 0)
 		{
-			// Owning one item raises the price by half, truncated, so a base of 101 gives 151.
-			// Owning two doubles the price. Owning zero, or three or more while still below the
-			// maximum, uses the base price.
-			_price = (int)(_priceBase * 1.5f);
+			return _priceBase;
 		}
-		else if(hasNum == 2)
+		long price = (long)_priceBase + (long)_priceBase * hasNum / 2;
+		if(price > int.MaxValue)
 		{
-			_price = _priceBase * 2;
+			return int.MaxValue;
 		}
-		else
-		{
-			_price = _priceBase;
-		}
-		_itemPrice.text = _price.ToString();
+		return (int)price;
 	}
 
 	public void OnPushItem()
